Several back-office stock tests wait for a list or a selection that fills after its command has returned. They look once, then only every 20 ms, so a load that finishes just after the first look still costs the full 20 ms. That idle time is paid at every such wait on every run. Make these waits notice the result sooner. They must never notice it later than today's steps would, must still give up after about five seconds, and must leave the failure to the test's own assertion. Every existing check stays as it is.

Four places in these tests wait for something a view model fills in after its command returns: the batches on the write-off screen, the batch handed over from the expiry dashboard, the batches on the correction screen, and the locations in the drug locator. Each one is a hand-written loop that looks at a condition, sleeps 20 ms, and repeats at most 250 times.

The first look is free, because the condition is tested before any sleep. The cost starts when that look comes up empty. From then on the only moments at which the test can notice anything are 20, 40, 60 ms and so on. If the rows land 4 ms after the first look, the test sleeps through the other 16 ms with nothing left to wait for.

These loads run against a small seeded database holding one lot, so I expect most of them to finish in the first few milliseconds, although I have not measured that. If so, the fixed step is at its worst in the common case: most of the time spent in the wait is the sleep itself and not the load.

The plain remedy would be to shrink the step everywhere, say to 1 ms. That helps the early case, but a list that never fills would then be looked at thousands of times before the test gives up, for no benefit. What I want is short pauses at the start, where an early finish is likely, and longer ones once the load has shown itself to be slow.

The other candidate is to listen for change notifications instead of looking at all. I decide against it here. It would tie the tests to how each view model publishes its rows, and it would wake the test in the middle of a fill, on the very first row, while the view model may still be working. Looking at the same condition as today, only sooner, keeps the tests independent of those details.

The shape of the early pauses matters more than it first seems. Simple doubling, 1, 2, 4, 8, 16 and then 20, puts the looks at 1, 3, 7, 15, 31 and 51 ms. A load that finishes at 36 ms is noticed at 40 today and would be noticed at 51 under doubling, so some cases would get slower. I choose pauses of 1, 2, 2, 5 and 10 ms followed by a steady 10. The looks then fall at 1, 3, 5, 10, 20, 30, 40 and onwards, which includes every multiple of 20 that the present loops use.

Two values show the effect. A list that is ready after 4 ms is seen at 20 ms under the present loops and at 5 ms under the new schedule. A list that is ready after 36 ms is seen at 40 ms under both. Between those, a list ready after 25 ms moves from 40 to 30. No finishing time gets a later look than it has now, counted in requested milliseconds.

Requested milliseconds are not wall-clock milliseconds. A system with a coarse timer probably stretches a 1 ms delay to a full tick, so the gain there is smaller than the figures suggest. The present 20 ms delay is rounded up in the same manner, so the shorter pauses should still come out ahead.

The patience of the wait has to survive. Today it is 250 times 20, or 5000 ms of requested delay. I count the requested pauses and not a stopwatch reading, because a stopwatch would make the limit stricter on a machine whose delays overrun. With the chosen steps the count passes through 20 and then climbs by tens, so it reaches 5000 exactly and no final pause needs trimming.

Giving up must stay silent. The present loops simply end, and the next line, such as Assert.Single over the batches, reports the empty list. If the wait threw its own exception, the failure message would change and the assertion that states the expectation would be bypassed. So WaitUntilAsync returns in either case and leaves the verdict to the test.

One existing exposure remains. The conditions for the lists ask for at least one row, so a look could in principle land between a first and a second row. The present loops have the same window, and the conditions are unchanged. Looking more often makes hitting it slightly likelier, but each of these lists is asserted to hold a single row, so I see no reason to invent a settling delay that would give back the time gained.

Since four loops share one schedule, it belongs in one method that takes the condition as a delegate. I also let the pause itself be passed in, defaulting to Task.Delay. That lets the schedule be checked against a simulated clock, so the checks on the wait do not themselves spend five seconds waiting.

Three things deserve pinning. Particular finishing times must map to particular looks, including zero, where no pause happens at all. Across a range of finishing times the look must never come before the list is ready nor after the old 20 ms step that would have caught it. And a condition that never becomes true must end the wait at 5000 ms without an exception. The range check would catch somebody replacing the steps with plain doubling later on.

The comments need care as well. The opening comment says the tests poll up to 250 times at 20 ms and that one test runs without a rig, and both statements stop being true. The remarks beside the write-off and expiry waits speak of a loop in the test, so they should speak of the wait instead. The assertions that follow each wait, and the order of commands before it, stay exactly as they are.

@@ -3,8 +3,9 @@
  * view models against a real main database. Each test starts a BackOfficeRig that holds only the
  * gateways and view models it needs. Most tests seed one lot with StockedItemAsync, which gives 40
  * units of lot L1. They then drive commands through the owner's approval prompt and read stock
- * back with OnHandAsync. Where a list fills after a command returns, the test polls up to 250
- * times at 20 ms before asserting. One test checks SecondWindowPolicy alone, with no rig.
+ * back with OnHandAsync. Where a list fills after a command returns, the test calls
+ * WaitUntilAsync before asserting. It looks often at first, then every 10 ms, and gives up after
+ * five seconds. The tests of SecondWindowPolicy and of the wait itself use no rig.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlsaNor.Core.Time;
@@ -18,6 +19,52 @@
 /// <summary>The item and stock screens through their view models, gateways and a real database.</summary>
 public sealed class BackOfficeStockTests
 {
+    /// <summary>The requested pauses of one wait add up to this many milliseconds at most.</summary>
+    private const int WaitLimitMs = 5_000;
+
+    /// <summary>
+    /// Returns as soon as a look finds the condition true, or quietly once the limit is used up, so
+    /// that the assertion after the wait reports what is missing.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> isReady, Func<int, Task>? pauseAsync = null)
+    {
+        pauseAsync ??= milliseconds => Task.Delay(milliseconds);
+
+        var waitedMs = 0;
+        while (waitedMs < WaitLimitMs && !isReady())
+        {
+            // Looks fall at 0, 1, 3, 5, 10 and 20 ms and then every 10 ms. Most loads end early, so
+            // the first pauses are short. Every multiple of 20 ms has a look of its own, which
+            // plain doubling would miss.
+            var pauseMs = waitedMs switch
+            {
+                < 1 => 1,
+                < 5 => 2,
+                < 10 => 5,
+                _ => 10,
+            };
+            await pauseAsync(pauseMs);
+            waitedMs += pauseMs;
+        }
+    }
+
+    /// <summary>
+    /// Runs the wait on a simulated clock and returns the time at which it ended. A null
+    /// <paramref name="filledAtMs"/> stands for a list that never fills.
+    /// </summary>
+    private static async Task<int> WaitEndsAtMsAsync(int? filledAtMs)
+    {
+        var clockMs = 0;
+        await WaitUntilAsync(
+            () => clockMs >= filledAtMs,
+            pauseMs =>
+            {
+                clockMs += pauseMs;
+                return Task.CompletedTask;
+            });
+        return clockMs;
+    }
+
     [Fact]
     public async Task An_item_is_created_from_the_item_card_and_a_second_card_with_its_barcode_is_refused()
     {
@@ -120,15 +167,12 @@
         var (itemId, _) = await rig.StockedItemAsync();
         var vm = rig.Get<StockWriteOffViewModel>();
         vm.ApprovalPrompt = rig.OwnerApproves;
-        // Looks the item up by barcode. The loop that follows waits for Batches to fill after
-        // FindItemCommand returns and stops early once a row arrives. If nothing arrives within
-        // about five seconds, Assert.Single fails on the empty list.
+        // Looks the item up by barcode. Batches fills after FindItemCommand returns, so the test
+        // waits until a row arrives. If nothing arrives within about five seconds, Assert.Single
+        // fails on the empty list.
         vm.ItemQuery = "6291234567890";
         await vm.FindItemCommand.ExecuteAsync(null);
-        for (var i = 0; i < 250 && vm.Batches.Count == 0; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitUntilAsync(() => vm.Batches.Count > 0);
         vm.SelectedBatch = Assert.Single(vm.Batches);
         vm.QuantityText = "5";
 
@@ -207,14 +251,11 @@
         Assert.Single(vm.Expiry.Within30.Rows).IsSelected = true;
 
         // With the row selected, WriteOff switches InventoryViewModel to the write-off tab. The
-        // write-off view model picks the batch up asynchronously, so the loop polls until
+        // write-off view model picks the batch up asynchronously, so the test waits until
         // SelectedBatch is set or the time runs out.
         vm.Expiry.WriteOffCommand.Execute(null);
         Assert.Equal(InventoryViewModel.StockWriteOffTabIndex, vm.SelectedIndex);
-        for (var i = 0; i < 250 && vm.StockWriteOff.SelectedBatch is null; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitUntilAsync(() => vm.StockWriteOff.SelectedBatch is not null);
         Assert.Equal(batchId, vm.StockWriteOff.SelectedBatch!.ItemBatchId);
 
         // ReturnToSupplier switches to the returns tab and seeds one line with the lot's batch id
@@ -238,10 +279,7 @@
         vm.ApprovalPrompt = rig.OwnerApproves;
         vm.ItemQuery = "6291234567890";
         await vm.FindItemCommand.ExecuteAsync(null);
-        for (var i = 0; i < 250 && vm.Batches.Count == 0; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitUntilAsync(() => vm.Batches.Count > 0);
         vm.SelectedBatch = Assert.Single(vm.Batches);
         vm.SelectedReason = vm.Reasons.Single(r => r.Code == StockCorrectionReasons.Miscount);
 
@@ -256,6 +294,38 @@
         Assert.Equal(string.Empty, vm.ErrorMessageAr);
         Assert.NotEqual(string.Empty, vm.SummaryAr);
         Assert.Equal(42, await rig.OnHandAsync(itemId));
+    }
+
+    [Fact]
+    public async Task A_wait_for_a_list_that_never_fills_ends_quietly_after_five_seconds()
+    {
+        // Returning without an exception leaves the failure to the assertion after the wait.
+        Assert.Equal(5_000, await WaitEndsAtMsAsync(filledAtMs: null));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    [InlineData(17, 20)]
+    [InlineData(25, 30)]
+    [InlineData(36, 40)]
+    public async Task A_list_that_fills_early_is_noticed_early(int filledAtMs, int noticedAtMs)
+    {
+        Assert.Equal(noticedAtMs, await WaitEndsAtMsAsync(filledAtMs));
+    }
+
+    [Fact]
+    public async Task A_filled_list_is_never_noticed_later_than_a_steady_20_ms_step_would()
+    {
+        for (var filledAtMs = 0; filledAtMs <= 500; filledAtMs++)
+        {
+            // The first multiple of 20 at or after the moment the list fills.
+            var steadyStepMs = (filledAtMs + 19) / 20 * 20;
+            Assert.InRange(await WaitEndsAtMsAsync(filledAtMs), filledAtMs, steadyStepMs);
+        }
     }
 
     [Fact]
@@ -293,10 +363,7 @@
         await locator.SearchCommand.ExecuteAsync(null);
         // The locator fills Locations after SearchCommand returns, so the test polls the same way
         // as for batches.
-        for (var i = 0; i < 250 && locator.Locations.Count == 0; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitUntilAsync(() => locator.Locations.Count > 0);
         // The single L1 lot holds 40 units and, as the only lot, is marked as the next one out.
         Assert.Equal(("L1", 40L, true), (Assert.Single(locator.Locations).Location.BatchNo, locator.Locations[0].Location.QtyOnHandBase, locator.Locations[0].Location.IsNextOut));
 
